Only "今日" can be rendered as a date without a variable document. Relative dates such as tomorrow, yesterday or "three days from now" are routine in legal forms (deadlines, hearing dates). Today "【＃明日】" in EditValue opens a plain text input dialog, and "【＃3日後】" in GetValue is looked up in the document source, where it will almost never exist. Both should be rendered locally, in the same date style handling as "今日": "昨日", "明日", "一昨日", "明後日", and "N日後" / "N日前" with N in half- or full-width digits. Everything else should keep working as it does now.

The adapter has one document-independent variable, "今日". Both GetValue and EditValue special-case it. GetValue compares the whole body against "＃今日". EditValue strips the leading "＃" and then switches on "今日". Any other name goes to the document source in GetValue, or to toolExecute in EditValue. In toolExecute an unrecognised name falls through to InputSupportType.Text, so "【＃明日】" in EditValue pops up a text box instead of producing tomorrow's date.

The cause is that evalToday is bound to System.DateTime.Today. The only styling logic worth keeping sits inside it: the blank-style fallback to the default "日付" style, the call to StyleUtility.ApplySystemStyle, and the empty-string result when styling fails. To render other dates I need that logic to take the date as a parameter. So I turn evalToday into evalDate(System.DateTime date, string hensuuStyle). The body stays the same, except that date.ToString() replaces today.ToString(). The comment about the empty string on style failure stays accurate.

On top of that I want one resolver that both entry points share. I don't want to grow two parallel switch statements. A private tryGetDayOffset maps a name to a day offset. The fixed names are "今日" (0), "昨日" (-1), "明日" (1), "一昨日" (-2) and "明後日" (2). It also accepts a run of digits followed by "日後" or "日前". Full-width digits '０'..'９' are mapped to ASCII first, because users of these forms type them as often as half-width ones. int.TryParse alone does not accept full-width digits, so the mapping is done per character. Any non-digit character rejects the name, so "−1日後" or "三日後" are not dates. A private tryEvalLocalDate then applies the offset to System.DateTime.Today and calls evalDate. It only touches the ref result when it succeeds.

That last point matters for EditValue. There, result starts from the caller's value, and toolExecute passes it to the dialog as the initial content. If the resolver wrote to result on failure, a non-date name like "テキスト" would open its dialog with a cleared value. Because the resolver leaves result alone until it knows the answer, the existing dialog path behaves exactly as before.

Range is the edge case I have to handle explicitly. With nine or so digits, int.TryParse succeeds, but System.DateTime.Today.AddDays throws ArgumentOutOfRangeException once the result passes year 9999 or goes before year 1. An out-of-range offset is not a date I can render. So tryEvalLocalDate catches that exception and reports "not a local date". The name then falls through to the same path as any other unknown name. Overflowing int values are already rejected by TryParse. I considered a fixed cap on N, but any number I pick would be arbitrary. Letting DateTime itself decide the range is cleaner.

In EditValue the switch collapses into two steps: try the local date, and otherwise run toolExecute. The "＃" branch already guarantees a non-empty body before stripping, so the stripped name can be empty only for a bare "＃". tryGetDayOffset returns false for that because of its null-or-empty check at the start. The branch for bodies without "＃" is not touched. There, a body with no document data is still treated as a tool name, so "【明日】" without "＃" keeps its current meaning.

In GetValue the ordering rule stays as it is. The document source is required before anything is evaluated, as the existing comment says for "＃今日". I only widen that comment to cover the other local dates. The branch becomes: if the body starts with "＃" and the stripped name resolves as a local date, use that result. Otherwise ask ds.GetValue with the original, unstripped body, as today. I compare with StringComparison.Ordinal so the full-width "＃" is matched by code point, the same way the Substring(0, 1) == "＃" test in EditValue does. I also guard against a null or empty body before calling StartsWith. The old equality test was null-safe, and I don't want to lose that.

There is one behavioural shift in GetValue that the task asks for. A document that happened to define a variable literally named "＃明日" or "＃3日後" would now get the local date instead of its own value. "＃今日" already had exactly this precedence, so the rule is now simply "＃ plus a date name is local" across all such names. A "＃" name that is not a date, for example "＃提出先", still reaches ds.GetValue unchanged.

Here are two concrete cases, assuming today is 2024-03-29. EditValue(noCase, "【＃明日】", ref value) currently reaches toolExecute("明日", "", ref result), which opens a Text dialog and returns whatever the user types, or -1 on cancel. With the change it returns 0, and value holds 2024-03-30 formatted in the default "日付" style, with no dialog. GetValue(doc, "【＃３日後】", ref value) with a loaded document currently asks the source for "＃３日後", which is most likely missing, so it returns -1 with value empty. With the change, "３" maps to "3", the offset is +3, and the result is 0 with 2024-04-01 in the default style. Given "[簡易半角]" as the style, that style is passed through to ApplySystemStyle exactly as it is for "今日" now.

Existing callers keep their results. EditValue with "【＃今日】" and "【＃今日[簡易半角]】" resolves "今日" to offset 0 and renders System.DateTime.Today through the same style path. GetValue with an ordinary variable such as "【提訴日】" never enters the "＃" branch. The cached document source, SelectValue's text fallback and GetTextBoxSetting are unaffected. The class header comment states which names are rendered locally, so I update it to list the new forms and the digit rule.

A test should pin down several things. "【＃明日】" and "【＃昨日】" give the styled dates one day either side of today. "【＃３日後】" and "【＃3日後】" give the same value. "【＃2日前】" matches "【＃一昨日】". "【＃日後】" and "【＃x日後】" are not treated as dates. An absurd offset like "【＃999999999日後】" does not throw out of the adapter. In GetValue, a local date still returns -1 when the key string has no document data, because the source check comes first. To avoid flakiness around midnight, the expected values should be computed by applying the same style to System.DateTime.Today plus the offset inside the test.

@@ -3,7 +3,8 @@
  * public method splits the variable into a body and a style, then answers from a per-key
  * DocumentDataSource or opens an input-support dialog. It returns 0 with the value in the ref
  * argument, or -1 on failure or cancellation. Bodies starting with "＃" bypass the document source
- * in EditValue. "今日" is rendered locally as today's date.
+ * in EditValue. "今日", "昨日", "明日", "一昨日", "明後日" and "N日後" / "N日前" (N in half- or
+ * full-width digits) are rendered locally as dates relative to today.
  */
 using System.Runtime.InteropServices;
 using JalsaLia.UI.InputSupport;
@@ -54,15 +55,14 @@
             return this._ds;
         }
 
-        private string evalToday(string hensuuStyle)
+        private string evalDate(System.DateTime date, string hensuuStyle)
         {
             string result = string.Empty;
 
             // A blank variable style falls back to the default "日付" style.
             string dateStyle = StringUtility.IsBlank(hensuuStyle) ? StyleFactory.Instance.GetDefaultStyle("日付") : hensuuStyle;
-            System.DateTime today = System.DateTime.Today;
             string tResult = string.Empty;
-            if (StyleUtility.ApplySystemStyle("日付", today.ToString(), dateStyle, ref tResult))
+            if (StyleUtility.ApplySystemStyle("日付", date.ToString(), dateStyle, ref tResult))
             {
                 result = tResult;
             }
@@ -83,15 +83,18 @@
             if(HensuuUtility.Analyze(hensuu, ref hensuuBody, ref hensuuStyle) == false) return -1;
 
             IDocumentDataSource ds = this.getDocumentData(keyString);
-            // A document source is required even for "＃今日", which is evaluated only after this
-            // check.
+            // A document source is required even for local dates such as "＃今日" or "＃明日",
+            // which are evaluated only after this check.
             if (ds == null) return -1;
 
-            if (hensuuBody == "＃今日")
-            {
-                result = this.evalToday(hensuuStyle);
-            }
-            else if (ds.GetValue(hensuuBody, hensuuStyle, out result) == false) return -1;
+            // "＃" bodies naming a local date are answered here; any other body, including a
+            // "＃" name that is not a date, is still looked up in the document source.
+            bool isLocalDate = false;
+            if (!string.IsNullOrEmpty(hensuuBody) && hensuuBody.StartsWith("＃", System.StringComparison.Ordinal))
+            {
+                isLocalDate = this.tryEvalLocalDate(hensuuBody.Substring(1), hensuuStyle, ref result);
+            }
+            if (isLocalDate == false && ds.GetValue(hensuuBody, hensuuStyle, out result) == false) return -1;
 
             value = result;
             return 0;
@@ -120,17 +123,12 @@
                 hensuuBody = hensuuBody.Substring(1, hensuuBody.Length - 1);
 
                 // 本文要素がない場合の処理
-                switch(hensuuBody)
-                {
-                    case "今日":
-                        // 今日
-                        result = this.evalToday(hensuuStyle);
-                        break;
-                    default:
-                        // Other names open the matching input dialog, with the stripped name
-                        // passed to toolExecute.
-                        if (this.toolExecute(hensuuBody, hensuuStyle, ref result) == false) return -1;
-                        break;
+                // Local dates ("今日", "昨日", "明日", "一昨日", "明後日", "N日後", "N日前") are
+                // rendered here; other names open the matching input dialog, with the stripped
+                // name passed to toolExecute.
+                if (this.tryEvalLocalDate(hensuuBody, hensuuStyle, ref result) == false)
+                {
+                    if (this.toolExecute(hensuuBody, hensuuStyle, ref result) == false) return -1;
                 }
             }
             else
@@ -191,6 +189,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Renders a document-independent date name relative to today. The ref result is only
+        /// written on success, so a caller's initial value survives for a following dialog.
+        /// </summary>
+        private bool tryEvalLocalDate(string name, string hensuuStyle, ref string result)
+        {
+            int days;
+            if (this.tryGetDayOffset(name, out days) == false) return false;
+
+            System.DateTime date;
+            try
+            {
+                date = System.DateTime.Today.AddDays(days);
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                // Offsets beyond the representable date range are not treated as dates.
+                return false;
+            }
+
+            result = this.evalDate(date, hensuuStyle);
+            return true;
+        }
+
+        private bool tryGetDayOffset(string name, out int days)
+        {
+            days = 0;
+            if (string.IsNullOrEmpty(name)) return false;
+
+            switch (name)
+            {
+                case "今日": return true;
+                case "昨日": days = -1; return true;
+                case "明日": days = 1; return true;
+                case "一昨日": days = -2; return true;
+                case "明後日": days = 2; return true;
+            }
+
+            // 「N日後」「N日前」の形式（数字は半角・全角どちらも可）
+            if (name.Length < 3) return false;
+            string suffix = name.Substring(name.Length - 2);
+            int sign;
+            if (suffix == "日後") sign = 1;
+            else if (suffix == "日前") sign = -1;
+            else return false;
+
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+            foreach (char c in name.Substring(0, name.Length - 2))
+            {
+                if (c >= '０' && c <= '９') digits.Append((char)('0' + (c - '０')));
+                else if (c >= '0' && c <= '9') digits.Append(c);
+                else return false;
+            }
+
+            int n;
+            if (int.TryParse(digits.ToString(), out n) == false) return false;
+            days = sign * n;
+            return true;
+        }
+
         private bool toolExecute(string hensuuBody, string hensuuStyle, ref string result)
         {
             // Text is the default, so "フォント" and any unrecognised name open the text dialog.
